When the device list cannot be reloaded, the view can mislead the user. After switching facility, the label already names the new facility while a failed load leaves the previous facility's devices in the grid beneath it. Devices of another facility should never remain on display under the current name, whether or not the load succeeds.

A failed reload after a rename also behaves differently from every other reload: it shows the raw exception text and leaves nothing in the log. It should be logged and reported with the same message as the others.

There are two faults here, and both sit on the path where a reload does not succeed. ReFlesh writes the facility name into facilityNameLabel first and only then starts loading. If ReFleshInternal returns early on an unsuccessful status, or the repository call throws, nothing touches the grid, so it keeps whatever the last successful load put there. After a facility switch that means one facility's name above another facility's devices.

The second fault is in how the three reload paths treat an exception. ReFlesh and the refresh button both log it and show Common.MessageResource.ViewReFleshFailed. The reload after a rename shows ex.Message and writes no log, and its own comment admits the difference. The user gets a technical text that may mean nothing to them, and whoever investigates later finds no trace of it.

A concrete case for the first fault: facility A is loaded with devices d1 and d2, the user switches to B, and the request for B comes back with a failed status. Today the label reads B and the rows are still d1 and d2. With the new code ReFlesh passes the stored response through SetToUi once more before loading. SetToUi filters by the current facility, now B, so d1 and d2 drop out and the grid is empty when the request fails. If the request succeeds, the new rows replace the empty grid as usual.

For the second, suppose the reload after a rename throws an exception whose message is "The operation has timed out". At present that sentence is the whole dialog and the log is silent. Afterwards the dialog carries ViewReFleshFailed and the exception goes to LogOutput, exactly as it does when the refresh button fails.

I considered simply emptying the grid at the start of ReFlesh. That would cure the mismatch, but it would also throw away good rows when ReFlesh runs again for the same facility and the load fails. Filtering the last response again is gentler: the same facility keeps its rows, and another facility's rows go. It also needs no extra record of which facility was loaded, because the devices in the response already carry that. If the earlier response happened to include devices of the new facility, those would appear, and they would be correctly placed under its name.

I do this only in ReFlesh, not inside ReFleshInternal, because ReFlesh is where the label changes. The refresh button and the reload after a rename work under a label that is already set, and filtering there before every request would rebind the grid for no benefit and could lose the selected row when the load fails. One visible effect remains: after a switch, the old rows disappear as soon as the reload begins and not when it ends. I think that is right, since they are already wrong at that moment.

Feeding _response back into SetToUi makes its contents matter more than before. Today it is assigned before SetToUi runs, so a response that SetToUi cannot handle would still be stored, and the next ReFlesh would then trip over it outside any error handling. I therefore store the result only after SetToUi has accepted it. A null check covers the first call, when nothing has been loaded yet.

For the exceptions, I could correct just the one catch block in NameEditButton_Click, but three copies of the same try, catch and finally are how the paths drifted apart in the first place. One private method, ReFleshAndReport, now holds the progress handling, the log call and the dialog, and all three paths await it. WriteException takes the current method, and calling GetCurrentMethod inside the shared method would make all failures look alike in the log. So each path passes its own method in, and the log can still tell a rename from a button press.

An unsuccessful status still shows no dialog from this control. The repository layer probably notifies the user about bad status codes itself, which should be checked, and a second message here would then be a nuisance. The facility name lookup also stays outside the shared handling, so an exception from SingleOrDefault still reaches whoever calls ReFlesh. Elsewhere in the program the control is created with its parameterless constructor and the designer binds to GridModel; neither is affected.

A test should pin down the facility switch: load A, switch to B with a failing status and again with a throwing repository, and expect no rows of A in either case. It should also check that a repeated ReFlesh for A that fails keeps A's rows, and that a failed reload after a rename gives one log entry and the ViewReFleshFailed text. Since the control probably builds its own repository, such tests may need a way to substitute it, so checking by hand against a failing server may be the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Shows the mobile devices of the currently selected facility in a read-only grid and lets the
  * user rename one. ReFlesh sets the facility label, then ReFleshInternal fetches devices through
- * the management repository, stores the result in _response and hands it to SetToUi, which filters
- * rows by facility and binds them to bindingSource. The refresh button and a rename that reports a
- * change both rerun ReFleshInternal, with Progress shown around the call. CurrentFacility must be
+ * the management repository, hands the result to SetToUi, which filters rows by facility and binds
+ * them to bindingSource, and keeps it in _response. The refresh button and a rename that reports a
+ * change both rerun ReFleshInternal. All paths go through ReFleshAndReport, which shows Progress
+ * around the call and logs and reports an exception in the same way. CurrentFacility must be
  * set before any refresh, because every path reads its FacilityId.
  */
 using System;
@@ -38,9 +39,9 @@
 
         public async System.Threading.Tasks.Task ReFlesh()
         {
-            // Runs before the try, so an exception here, such as SingleOrDefault finding two
-            // matching facilities, reaches the caller instead of the error dialog; no match leaves
-            // the label text null.
+            // Runs outside ReFleshAndReport, so an exception here, such as SingleOrDefault finding
+            // two matching facilities, reaches the caller instead of the error dialog; no match
+            // leaves the label text null.
             facilityNameLabel.Text = Common.LoginInfo
                 .GetInstance()
                 .LoginArea
@@ -48,6 +49,22 @@
                 .SingleOrDefault(x => x.FacilityId == CurrentFacility.FacilityId)?
                 .FacilityName;
 
+            // Filtering the last response again drops the rows of a previously selected facility,
+            // so they cannot stay under the new label when the load fails.
+            if (_response != null)
+            {
+                SetToUi(_response);
+            }
+
+            await ReFleshAndReport(System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Reloads the devices with Progress shown; an exception is logged under the given caller
+        /// and reported in the error dialog.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReFleshAndReport(System.Reflection.MethodBase? caller)
+        {
             try
             {
                 Progress?.VisibleProgress();
@@ -55,7 +72,7 @@
             }
             catch (Exception e)
             {
-                Velnelin.Common.Tools.LogOutput.GetInstance().WriteException(e, System.Reflection.MethodInfo.GetCurrentMethod());
+                Velnelin.Common.Tools.LogOutput.GetInstance().WriteException(e, caller);
                 ShowErrorDialog(Common.MessageResource.ViewReFleshFailed);
             }
             finally
@@ -68,14 +85,16 @@
         {
             var response = await _repository.NextMobileFacilityDevicesLoadAsync(CurrentFacility.FacilityId, CancellationToken.None);
             // On a failed status, _response and the grid keep their previous contents and no
-            // dialog is shown here.
+            // dialog is shown here. ReFlesh has already dropped the rows of any other facility.
             if (!response.IsSuccessfulStatusCode)
             {
                 return;
             }
 
-            _response = response.Result!;
-            SetToUi(_response);
+            // Kept only after SetToUi has accepted it, because ReFlesh shows _response again.
+            var result = response.Result!;
+            SetToUi(result);
+            _response = result;
         }
 
         private void SetToUi(WebService.Rest.Dto.MobileFacilityDevicesRestOutDto response)
@@ -101,25 +120,12 @@
         }
 
         /// <summary>
-        /// Handled fully inside, since an exception escaping an async void handler would not reach
-        /// any caller.
+        /// Relies on ReFleshAndReport to handle exceptions, since one escaping an async void
+        /// handler would not reach any caller.
         /// </summary>
         private async void ReFleshButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Progress?.VisibleProgress();
-                await ReFleshInternal();
-            }
-            catch (Exception ex)
-            {
-                Velnelin.Common.Tools.LogOutput.GetInstance().WriteException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
-                ShowErrorDialog(Common.MessageResource.ViewReFleshFailed);
-            }
-            finally
-            {
-                Progress?.HiddenProgress();
-            }
+            await ReFleshAndReport(System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         private async void NameEditButton_Click(object sender, EventArgs e)
@@ -138,22 +144,7 @@
                 }
             }
 
-            try
-            {
-                Progress?.VisibleProgress();
-                await ReFleshInternal();
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other refresh paths, this shows the raw exception message and writes
-                // no log.
-                ShowErrorDialog(ex.Message);
-            }
-            finally
-            {
-                Progress?.HiddenProgress();
-            }
-
+            await ReFleshAndReport(System.Reflection.MethodInfo.GetCurrentMethod());
         }
 
         //**************************************************************
